Enemy runner groups cannot be tuned per group. The arrival radius (0.2), the two-second wait before arrival checks and the two-second punch pause are fixed in the code. Targets always come from the first three children of the player's target holder. A group therefore cannot use more or fewer target points, and fails when the holder has fewer than three children. Designers want to set these per group from the inspector. Defaults must match today's behaviour so existing scenes and groups created in code keep working. A group should never pick a target point that does not exist.

Runners drives one group of enemies through a fixed cycle. StartGame takes the first numberof children, fetches their NavMeshAgents and sends each one toward Playerpos.transform.GetChild(Random.Range(0, 3)).position. WaitToCheckArrival then waits with WaitForSeconds(2f) and sets Complete. While Complete is set, Update tests each agent's remainingDistance against 0.2f. If the test passes, the agent plays Punch and FindNewTargets starts once. That coroutine waits another WaitForSeconds(2f), clears Complete and Finding, sets Run, and sends every agent that Warp places on the nav mesh to a new target with Random.Range(0,3). It then restarts WaitToCheckArrival.

Every number that shapes this cycle is a literal. The literal 0.2f sits in the arrival condition. The literal 2f appears once in each coroutine. The 3 appears twice as the exclusive upper bound of Random.Range. So two groups in one level cannot differ: one cannot stop farther from the player or linger longer on the punch. The existing comment in StartGame also says Playerpos needs at least three children. With two children, Random.Range(0, 3) can return 2, and GetChild(2) fails at runtime. With five children, the fourth and fifth are never used.

I want four public fields next to Playerpos. targetPoints defaults to 3, arrivalDistance to 0.2f, checkDelay to 2f and punchDuration to 2f. Each default equals the literal it replaces, so a group built with default values behaves exactly as now. Groups are added with AddComponent from scene code, and a Runners component is fetched from a spawned enemy by the game manager. Neither passes any of these values, so both get the initializer values and the current timings. For prefabs that already hold serialized Runners data, Unity fills a newly added serialized field from its initializer. The same holds there, though I should check it on one existing prefab.

The two random target picks are identical apart from the spacing inside Random.Range. I will move them into one private helper that returns the target position. The bound stays in one place, and StartGame and FindNewTargets cannot drift apart. The helper uses Mathf.Min(targetPoints, Playerpos.childCount) as the upper bound. A group with targetPoints left at 3 but only two children then picks 0 or 1 and never reaches the missing index. That is the one visible difference from today: the current code can fail there, and the new code does not. When Playerpos has three or more children and targetPoints is 3, the bound is 3 as before. The existing comment about needing three children becomes false, so I replace it with one that describes the clamped pick.

I considered making the bound simply Playerpos.childCount and dropping targetPoints. That quietly changes every group whose holder has more than three children. Those groups would start running to points they never used before, perhaps points placed for some other purpose. Keeping an explicit count with a default of 3 preserves today's choice and still lets a designer widen it.

Values typed in the inspector need limits. A negative delay would behave like zero in WaitForSeconds, but it reads as a mistake, so I clamp both delays at zero. targetPoints below 1 would make Random.Range(0, 0) return 0, which is harmless when a child exists, but it is still nonsense as a setting, so I clamp it to at least 1. A negative arrivalDistance could never be beaten by remainingDistance, so I clamp it at 0. OnValidate is the natural place, since it runs when the inspector changes a value. An arrivalDistance of exactly 0 still means no agent ever counts as arrived, because the test is a strict less-than. I leave that as the designer's choice rather than inventing a minimum.

One edge case stays as it is. If Playerpos has no children at all, the clamped bound is 0, Random.Range returns 0, and GetChild(0) still fails. A target holder without target points is a broken setup today too, and nothing in the cycle could do anything useful with it. The helper also still reads Playerpos directly, just as the current lines do.

Two examples make the effect concrete. Take a group whose Playerpos has two children, with all defaults. Today each SetDestination draws 0, 1 or 2, and a draw of 2 fails at GetChild. With the new lines the bound is Mathf.Min(3, 2) = 2, so the draw is 0 or 1 and both succeed. Now take a group with five children, targetPoints set to 5, arrivalDistance 0.5 and punchDuration 1. Today it still uses only children 0 to 2, punches inside 0.2 units and waits two seconds. With the new lines it draws from 0 to 4, punches once remainingDistance falls below 0.5, and re-targets one second after the punch starts. The initial check delay stays at 2 seconds.

The file header describes the cycle in terms of "two seconds", "within 0.2" and "a random child of Playerpos". I rewrite it to name the new settings so it stays true. The comments on the Finding guard, the Warp fallback and the Complete reset are unaffected, because the control flow around them does not change. Only the literals in the conditions, waits and target picks become fields.

A test should pin down four things. First, with defaults, a group whose holder has three children picks indices only in 0 to 2, and the first arrival check happens no earlier than two seconds after StartGame. Second, with two children, repeated calls to StartGame never throw. Third, with targetPoints raised to the child count, every child index eventually appears. Fourth, a punchDuration change moves the moment Run is set after the first punch. OnValidate can be tested by assigning negative values and checking that they clamp to the stated minimums.

@@ -1,8 +1,9 @@
 /*
  * Moves one group of enemy agents toward the player: StartGame gathers the first numberof children
- * and their NavMeshAgents and sends each to a random child of Playerpos. Two seconds later Update
- * starts checking arrival; an agent within 0.2 of its target plays Punch, then FindNewTargets
- * waits two seconds, sets Run and sends every agent to a new random target, repeating the cycle.
+ * and their NavMeshAgents and sends each to a random one of the first targetPoints children of
+ * Playerpos. After checkDelay seconds Update starts checking arrival; an agent within arrivalDistance
+ * of its target plays Punch, then FindNewTargets waits punchDuration seconds, sets Run and sends every
+ * agent to a new random target, repeating the cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     bool Finding = false;
 
     public Transform Playerpos;
+
+    // How many of Playerpos's first children serve as targets; never more than it actually has.
+    public int targetPoints = 3;
+    // An agent counts as arrived once its remaining distance drops below this.
+    public float arrivalDistance = 0.2f;
+    // Seconds after sending the agents before arrival checks begin.
+    public float checkDelay = 2f;
+    // Seconds the agents punch before they are sent to new targets.
+    public float punchDuration = 2f;
 
     public NavMeshAgent[] navmeshes;
 
@@ -37,10 +47,27 @@
         {
             navmeshes[i].Warp(Runner[i].transform.position);
             navmeshes[i].ResetPath();
-            // Random.Range(0, 3) gives 0, 1 or 2, so Playerpos needs at least three children.
-            navmeshes[i].SetDestination(Playerpos.transform.GetChild(Random.Range(0, 3)).position);
+            navmeshes[i].SetDestination(RandomTarget());
         }    
         StartCoroutine(WaitToCheckArrival());
+    }
+
+
+    private void OnValidate()
+    {
+        // Keep the tuning values usable when they are edited in the inspector.
+        targetPoints = Mathf.Max(1, targetPoints);
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        checkDelay = Mathf.Max(0f, checkDelay);
+        punchDuration = Mathf.Max(0f, punchDuration);
+    }
+
+    Vector3 RandomTarget()
+    {
+        // Picks among the first targetPoints children, clamped to the children Playerpos has,
+        // so Playerpos needs at least one child.
+        int count = Mathf.Min(targetPoints, Playerpos.childCount);
+        return Playerpos.transform.GetChild(Random.Range(0, count)).position;
     }
 
 
@@ -55,7 +82,7 @@
                     float remaining = navmeshes[i].remainingDistance;
                     // remainingDistance is infinite while the path is unknown, so that case and
                     // incomplete paths are excluded before the distance test.
-                    if (remaining != Mathf.Infinity && navmeshes[i].pathStatus == NavMeshPathStatus.PathComplete && remaining < 0.2f)
+                    if (remaining != Mathf.Infinity && navmeshes[i].pathStatus == NavMeshPathStatus.PathComplete && remaining < arrivalDistance)
                     {
                         Runner[i].GetComponent<Animator>().SetBool("Punch" , true);
                         // Finding keeps one search running while the agents stay within range.
@@ -75,13 +102,13 @@
 
     IEnumerator WaitToCheckArrival()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(checkDelay);
         Complete = true;
     }
 
     IEnumerator FindNewTargets()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(punchDuration);
         // Arrival checks stop until WaitToCheckArrival sets Complete again.
         Complete = false;
         Finding = false;
@@ -95,7 +122,7 @@
                 if(navmeshes[i].Warp(Runner[i].transform.position))
                 {
                     navmeshes[i].ResetPath();
-                navmeshes[i].SetDestination(Playerpos.transform.GetChild(Random.Range(0,3)).position);
+                navmeshes[i].SetDestination(RandomTarget());
                 }
                 
             }
